When debug logging switches on, the console line only says "Debug: turned On". Debug can be held on by four sources: forced at construction, the owner's alsoOn callback, the module's own flag file, or the shared SDK flag file. Neither the console nor the object says which one. When debug stays on unexpectedly on a processor, the only way to find out why is to check each source by hand. The switch should name the sources holding debug on, both in the "turned On" console line and through a readable `reason` property. That property should stay current while debug remains on.

Today `Evaluate` folds every source into one boolean inside the lock: `forceOn || configOn || moduleFlag.isSet || sdkFlag.isSet`. That value is compared with `isOn`, and on a transition the method prints "Debug: turned On" or "Debug: turned Off" and raises `onChanged` with the bool. Once the sources are ORed together, nothing remembers which of them was true. The cause of the gap is that the information is thrown away at the single expression where it is known.

My plan is to replace that expression with a small helper that returns the names of the active sources as an array, in a fixed order: "forced", "config", "module flag", "SDK flag". `Evaluate` takes `on` as "the array is non-empty" and joins the names with ", " to form the reason. Each source is read exactly once per pass, so the bool and the text cannot disagree. If I computed the old OR and then a separate description, a flag could flip between the two reads, and `isOn` and the reason would then tell different stories.

The reason is stored through a private setter, `SetReason`, and exposed as a `reason` string property. I name it in lower case to match `isOn` and `driverVersion`. I considered widening `onChanged` to carry the reason, or adding a second callback. `onChanged` is an `Action<bool>` that the platform class and the tests already assign with one-argument lambdas, so changing its type would break them. A property the owner can read from inside its `onChanged` handler costs nothing and keeps every existing assignment compiling.

The reason is updated inside the lock on every pass, before the `on == this.isOn` early return. Take the case where both flag files are set and then the module flag is removed. Under the present lines `Evaluate` computes true, sees it equals `isOn`, and returns silently. Under the new lines it still returns without printing or raising `onChanged`, but `reason` changes from "module flag, SDK flag" to "SDK flag". That is the behaviour I want: the property always reflects the current holders, and the console only announces transitions, as before.

Concrete example: module name "test", neither forced nor configured, and both flags set. The present code prints "test: <version> Debug: turned On". The new code prints "test: <version> Debug: turned On (module flag, SDK flag)" and leaves `reason` as "module flag, SDK flag". When everything clears, the line stays exactly "Debug: turned Off" and `reason` becomes empty. With `alsoOn = () => true`, `PollConfig` sets `configOn` and calls `Evaluate`, which gives "turned On (config)".

The constructor needs attention too. It sets `isOn` from `atStart` before `Start` has created any flags. To keep the property consistent from the first moment, the constructor sets the reason from the same helper. At that point `moduleFlag` and `sdkFlag` are still null and `configOn` is false, so the helper yields just "forced" when `atStart` is true and an empty string otherwise. The "Debug: Forcing On" line printed by `Start` is left alone. After `Dispose`, `Evaluate` returns before the lock, so the reason freezes at its last value, which seems right for an object that no longer tracks anything.

The helper builds a `List<string>`, so I need `System.Collections.Generic`. I return `ToArray()` so that `string.Join(string, string[])` works on the older framework profiles this platform probably targets. I also rewrite the doc comment on `Evaluate` so it describes the reason being refreshed on every pass. Nothing else moves. `onChanged` fires on the same transitions with the same value, the logger still starts only on a turn-on, and the flag paths and the poll interval are untouched.

A test should pin down four things. With the switch forced at construction, `reason` is "forced" before `Start`. With `alsoOn` returning true, `reason` is "config" right after `Start`, since `PollConfig` runs once immediately. A non-forced switch with no sources active has an empty reason. Creating and then deleting the module flag under /user should move `reason` from "module flag" back to empty while `isOn` follows, and that can reuse the existing wait-based pattern.

@@ -8,6 +8,7 @@
  * later callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Crestron.SimplSharp;
 using SOLNOTEC.Support;
@@ -21,6 +22,7 @@
     public Action<string> onConsole;
     public Func<bool> alsoOn;
     private bool isOnValue;
+    private string reasonValue = string.Empty;
     private SOLNOTECLogger logger = new SOLNOTECLogger();
     private Assembly assembly;
     private string module;
@@ -46,6 +48,7 @@
       this.module = module;
       this.forceOn = atStart;
       this.SetIsOn(atStart);
+      this.SetReason(string.Join(", ", this.ActiveSources()));
       if (!this.isOn)
         return;
       this.StartLogger();
@@ -58,6 +61,14 @@
     public bool isOn => this.isOnValue;
 
     private void SetIsOn(bool value) => this.isOnValue = value;
+
+    /// <summary>
+    /// Comma-separated names of the sources currently holding debug on ("forced", "config",
+    /// "module flag", "SDK flag"); empty when debug is off.
+    /// </summary>
+    public string reason => this.reasonValue;
+
+    private void SetReason(string value) => this.reasonValue = value;
 
     public string driverVersion => this.versionText;
 
@@ -136,8 +147,9 @@
 
     /// <summary>
     /// The lock keeps two callers from both seeing the same change and printing it twice; onChanged
-    /// runs after the lock is released. Turning off only clears isOn, since the logger is started
-    /// here and stopped only by Dispose.
+    /// runs after the lock is released. The reason is refreshed on every pass, even when isOn does
+    /// not change, so it follows a source dropping out while another still holds debug on. Turning
+    /// off only clears isOn, since the logger is started here and stopped only by Dispose.
     /// </summary>
     private void Evaluate()
     {
@@ -147,10 +159,13 @@
       bool on;
       lock (this.syncRoot)
       {
-        on = this.forceOn || this.configOn || (this.moduleFlag != null && this.moduleFlag.isSet) || (this.sdkFlag != null && this.sdkFlag.isSet);
+        string[] sources = this.ActiveSources();
+        on = sources.Length > 0;
+        string reason = string.Join(", ", sources);
+        this.SetReason(reason);
         if (on == this.isOn)
           return;
-        CrestronConsole.PrintLine(this.module + ": " + this.driverVersion + " Debug: turned " + (on ? "On" : "Off"));
+        CrestronConsole.PrintLine(this.module + ": " + this.driverVersion + " Debug: turned " + (on ? "On (" + reason + ")" : "Off"));
         this.SetIsOn(on);
         if (on)
           this.StartLogger();
@@ -159,6 +174,24 @@
     }
 
     /// <summary>
+    /// Reads each source once, in the order forced, config, module flag, SDK flag, and returns the
+    /// names of those holding debug on.
+    /// </summary>
+    private string[] ActiveSources()
+    {
+      List<string> sources = new List<string>();
+      if (this.forceOn)
+        sources.Add("forced");
+      if (this.configOn)
+        sources.Add("config");
+      if (this.moduleFlag != null && this.moduleFlag.isSet)
+        sources.Add("module flag");
+      if (this.sdkFlag != null && this.sdkFlag.isSet)
+        sources.Add("SDK flag");
+      return sources.ToArray();
+    }
+
+    /// <summary>
     /// Attaches console output only if no display handler is set yet, so a handler set by the owner
     /// is kept.
     /// </summary>
